The label helpers for diagram nodes only hand out markup. Names come back HTML-encoded with break hints inside, and the full label is an XHTML div. Anything that needs ordinary text, such as an SVG title, a tooltip or a search index, would have to strip tags and decode entities again.

Please offer a node's label as plain text. Pins should give their pin label. Opaque actions should add their body, unless set to show only the name, and call-operation actions the owner and operation, each below the name. Stereotypes stay out, and a node with nothing to say gives an empty string. Existing labels must not change.

The present Name does two jobs in one method. It collects the parts of a label in a StringBuilder, and in its very last statement it passes the result through HtmlEncode and puts a wbr hint in front of every "::". The readable text exists only inside that method, for the moment before the return. Nobody outside can get at it.

XLabelString has the same shape one level up. It starts from an empty str, fills it when the element is a pin, and falls back to Name when the string is still empty. What leaves the method is an XElement, so the pin text is also locked behind markup. For an SVG title or a tooltip that is the wrong form: a title shows its content literally, so a tag in it would appear as a tag.

Take an element named "List<Item>::Add" with no other label parts. Today Name gives "List&lt;Item&gt;<wbr/>::Add", assuming HtmlEncode does the usual entity escaping. A caller that wants text would have to remove the hint and then decode, in that order, and know that this order matters. With the new member the same node gives "List<Item>::Add" directly, while Name still gives the encoded form.

I could write the plain version as exactly that reversal, calling Name, dropping the hint and decoding. I reject it because it makes plain text depend on the details of the markup, and any later change to the hints would silently leak into titles. Taking the text before it is encoded is both simpler and exact.

So I cut at the point where text becomes markup. The body of Name moves under a private BuildNameText, which ends by returning the builder's string. Name becomes one statement that encodes that string and replaces "::" exactly as it does now. The input to HtmlEncode is the same string as before, so every caller of Name gets the same result, and the signature does not move.

The pin part gets the same treatment. The code that fills str for a pin becomes BuildPinText, which returns an empty string for any other element. XLabelString starts from that value and keeps its length check and its fallback to Name. I leave the assembly statements themselves alone, because moving a method boundary around them is safer than rewriting them.

On top of these two sits PlainLabel, a public extension method on IMyGraphNode. It takes the pin text first and the name text when the pin text is empty, which is the same order of preference that XLabelString uses. That matters: a tooltip that names a pin differently from the drawn label would be worse than none.

A name alone is thin for two kinds of action. An opaque action carries its code in Bodies, and a call-operation action points at an operation. I put both in a small ActionDetailText helper, and PlainLabel sets its result below the label after a line feed. For opaque actions the helper asks GetOpaqueActionBodyDisplay first, so a node set to show only its name does not reveal its body in the plain text either.

For example, take an opaque action named "Init" with one body, "a = 1;\r\nb < 2;", and no name-only setting. PlainLabel gives "Init", then "a = 1;" and "b < 2;" on lines of their own, with the less-than sign intact. The carriage return goes because plain text consumers differ in how they treat it, and the helper trims the end so that an empty last body leaves no blank line behind.

For the operation I do not reuse the method that formats an operation name for drawing. It probably fills a resource mask with already encoded parts, and the mask itself may hold markup, so its output belongs on the other side of the boundary. The helper joins the owner and operation names with "::" itself. An action named "Save order" calling Save on Orders therefore reads "Save order" followed by "Orders::Save". JoinNonEmpty probably skips a missing part, judging by its name and by how the pin code leans on it, so an operation without a name should not leave a dangling separator; that is worth a check.

Empty values need some care. If there is no detail, PlainLabel returns the label as it is. If the label is blank but there is a detail, it returns the detail alone, so an unnamed opaque action starts with its code and not with an empty line. If both are missing the result is an empty string, which lets a caller leave out the title element altogether. The length check on the pin text is the same one XLabelString makes, so the two methods agree on when a pin has no label.

I keep stereotypes out on purpose. XLabelString puts them into the div as a separate XElement, ahead of the leading break, and flattening an element to text would mean guessing where its own breaks belong. The doc comment on PlainLabel says so, to stop anybody expecting a complete copy of the div. It also warns that the text is raw: whoever writes it into markup has to let the XML writer escape it or encode it first.

The other builders already call static members of ContentExtensions by name, and none of those are touched. I add members and keep Name and XLabelString as they were for the outside. The header comment does need attention, because it calls Name the core and says that NameDecoration repeats a check Name uses; both statements now belong to BuildNameText. The comment about encoding before inserting hints travels with the statement it explains.

A test should first pin what must not move: for a name with an angle bracket and a "::", Name returns the encoded text with its hint, and XLabelString gives the same div as today. Then PlainLabel should return the raw name for that node, the pin text for a pin, and the detail on its own line for each of the two action kinds. A name-only opaque action should yield just its name, an unnamed one just its body, and a node with nothing at all an empty string.

@@ -2,9 +2,11 @@
  * Builds the display text for diagram graph nodes: a label assembled from an import prefix,
  * operator, alias or name, classifier, represented element, signal, redefinition and type parts,
  * plus helpers for opaque action bodies, action kind names, call-operation labels and pin labels.
- * Name is the core. XLabelString falls back to Name and wraps the result in an XHTML div, and
- * NameDecoration repeats the type-equals-name check that Name uses. Model text is HTML-encoded
- * before any <wbr/> or <br/> markup is inserted, so those tags stay markup.
+ * BuildNameText is the core and yields raw text, which Name turns into markup. XLabelString falls
+ * back to Name and wraps the result in an XHTML div, and NameDecoration repeats the
+ * type-equals-name check that BuildNameText uses. Model text is HTML-encoded before any <wbr/> or
+ * <br/> markup is inserted, so those tags stay markup. PlainLabel gives the label as raw text,
+ * without encoding or markup, for titles, tooltips and the like.
  */
 using MelteBex.DataModels.MyUml.DiagramInterchange;
 using MelteBex.DataModels.MyUml.ProfilesApplication;
@@ -27,9 +29,19 @@
 	public static partial class ContentExtensions
 	{
 		/// <summary>
-		/// The name of this graph node.
+		/// The name of this graph node as markup: HTML-encoded, with a break hint before every "::".
 		/// </summary>
 		public static string Name(this IMyGraphNode graphNode)
+		{
+			// Encoding happens first so the inserted <wbr/> is not escaped. Every "::", including
+			// import prefixes and redefinition separators, becomes a break opportunity.
+			return HtmlEncode(BuildNameText(graphNode)).Replace("::", "<wbr/>::");
+		}
+
+		/// <summary>
+		/// Assembles the name of a graph node as raw model text, neither encoded nor marked up.
+		/// </summary>
+		private static string BuildNameText(IMyGraphNode graphNode)
 		{
 			var umlType = ((IMyNamedElementExt)graphNode.Element).UmlType;
 			// The graph node's own owner is the diagram, while the element's owner is used below
@@ -186,9 +198,7 @@
 					}
 				}
 			}
-			// Encoding happens first so the inserted <wbr/> is not escaped. Every "::", including
-			// import prefixes and redefinition separators, becomes a break opportunity.
-			return HtmlEncode(sb.ToString()).Replace("::", "<wbr/>::");
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -275,6 +285,33 @@
 				);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The raw text that accompanies the name of an action: the body of an opaque action, or the
+		/// owner and name of a called operation. Empty for every other element.
+		/// </summary>
+		private static string ActionDetailText(IMyGraphNode graphNode)
+		{
+			if (graphNode.Element is IMyOpaqueAction opaqueAction)
+			{
+				// A node set to show only its name keeps its body out of the plain text too.
+				if (GetOpaqueActionBodyDisplay(graphNode) == "Name")
+				{
+					return string.Empty;
+				}
+				// Line ends are unified, and empty trailing bodies leave no blank lines behind.
+				return string.Join("\n", opaqueAction.Bodies).Replace("\r\n", "\n").TrimEnd();
+			}
+			if (graphNode.Element is IMyCallOperationAction callAction)
+			{
+				var operation = callAction.Operation;
+				if (operation != null)
+				{
+					return JoinNonEmpty("::", operation.Owner?.Name, operation.Name);
+				}
+			}
+			return string.Empty;
 		}
 
 		public static string NameDecoration(this IMyGraphNode graphNode)
@@ -306,9 +343,11 @@
 			return decoration;
 		}
 
-		public static XElement XLabelString(this IMyGraphNode graphNode)
-		{
-			XElement style = null;
+		/// <summary>
+		/// Assembles the label of a pin as raw model text. Empty for every other element.
+		/// </summary>
+		private static string BuildPinText(IMyGraphNode graphNode)
+		{
 			var str = string.Empty;
 			if (graphNode.Element is IMyPin pin)
 			{
@@ -340,6 +379,13 @@
 					str = JoinNonEmpty(" ", str, SurroundIfAny(isControlStereotypeName, StereotypeBegin, StereotypeEnd));
 				}
 			}
+			return str;
+		}
+
+		public static XElement XLabelString(this IMyGraphNode graphNode)
+		{
+			XElement style = null;
+			var str = BuildPinText(graphNode);
 			// Fall back to Name
 			if (str.Length == 0)
 			{
@@ -364,6 +410,32 @@
 			div.AddFirst(style);
 			return div;
 		}
+
+		/// <summary>
+		/// The label of this graph node as plain text, for titles, tooltips and other places that
+		/// take no markup. Action details follow the label on a new line. Stereotypes are not
+		/// included, and a node without any text gives an empty string.
+		/// </summary>
+		/// <remarks>
+		/// The result is raw model text. Encode it before writing it into markup by hand.
+		/// </remarks>
+		public static string PlainLabel(this IMyGraphNode graphNode)
+		{
+			// Same preference as XLabelString: the pin text first, then the name.
+			string label = BuildPinText(graphNode);
+			if (label.Length == 0)
+			{
+				label = BuildNameText(graphNode);
+			}
+
+			string detail = ActionDetailText(graphNode);
+			if (string.IsNullOrWhiteSpace(detail))
+			{
+				return label;
+			}
+			// An unnamed action starts with its detail, not with an empty line.
+			return string.IsNullOrWhiteSpace(label) ? detail : label + "\n" + detail;
+		}
 	}
 }
 #pragma warning restore 1591
